The average foreign exchange rate for the 607 counts every document's rate equally, so a tiny invoice moves it as much as a very large one. Offer an average in which each document counts in proportion to its foreign-currency amount, so the rate reflects the money actually invoiced. The existing simple average must keep giving the same figures to the code that uses it today.

TasaCambioPromedioExtranjera takes only a sequence of rates, keeps those above 1 and averages them. The amounts behind the rates never reach it, so it cannot tell a sale of 10,000 from a sale of 100. With 10,000 invoiced at 60 and 100 invoiced at 58 it receives 60 and 58 and returns 59, although nearly all the money was invoiced at 60. Nothing is wrong with it as a plain average of rates; what is missing is one that knows the size of each document.

I add a sibling, TasaCambioPonderadaExtranjera, and leave the existing method alone. The 607 summaries already call the simple average, and that figure should not move because a new option exists; switching a summary over is a separate decision for whoever owns that report. The new method takes the documents plus two selectors, one for the foreign amount and one for the rate. Two parallel sequences would be closer to the present signature, but they can fall out of step, and selectors fit the lambda style the summaries already use when they sum over their items. For the two sales above, the new calculation gives 605,800 divided by 10,100, about 59.98.

The sign of the weights needs care, because credit notes in this class carry negative amounts. Netting them would let the divisor approach zero: 101 at 58 with a credit note of -100 at 60 would give -142, which is no exchange rate at all. I therefore weight by absolute amount, so the result always lies between the lowest and highest rate included, and it makes no difference whether a caller passes signed or unsigned amounts. That same pair comes out at about 59.00.

The filter has to match the simple average, so a rate of 1 or less is dropped along with its amount; otherwise a large local-currency sale would drag the result towards 1. If foreign documents exist but all their amounts are zero, there is nothing to weight by. Returning 0 there would look like having no foreign documents, so I fall back to the simple average of the same rates. That fallback also covers an empty or null sequence, or one with only local rates, since the simple average yields 0 when no rate is left.

The comment at the top of the file mentions a single exchange-rate average and has to describe both. A test should pin the 10,000 and 100 example against both methods, check that a negative amount weighs the same as its positive counterpart, and check that adding a local document at rate 1 changes nothing. It should also cover zero amounts at 58 and 60 giving 59, and an empty sequence giving 0.

@@ -2,8 +2,9 @@
  * Applies DGII 607 sales rules to single documents: deriving the voucher type from the NCF prefix,
  * naming that type, deciding whether a document is a credit note and signing amounts to match.
  * TipoComprobante feeds DescripcionTipoComprobante, and EsNotaCredito drives the sign used by
- * ImporteConSigno and, through it, ImporteMonedaExtranjera. The exchange-rate average is a
- * separate helper over many rates.
+ * ImporteConSigno and, through it, ImporteMonedaExtranjera. The exchange-rate averages are
+ * separate helpers over many documents: one counts every rate equally, the other weights each
+ * rate by the document's foreign-currency amount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
         /// </summary>
         public static decimal TasaCambioPromedioExtranjera(IEnumerable<decimal> tasas) =>
             (tasas ?? Enumerable.Empty<decimal>()).Where(tasa => tasa > 1m).DefaultIfEmpty(0m).Average();
+
+        /// <summary>
+        /// Average foreign rate in which each document counts in proportion to its amount in
+        /// foreign currency, e.g. 10000 at 60 and 100 at 58 give about 59.98 instead of 59.
+        /// Rates of 1 or less are left out, as in the simple average.
+        /// </summary>
+        public static decimal TasaCambioPonderadaExtranjera<T>(
+            IEnumerable<T> documentos,
+            Func<T, decimal> importeOriginal,
+            Func<T, decimal> tasaCambio)
+        {
+            // Weights are absolute amounts: netting credit notes could bring the divisor close to
+            // zero and push the result outside the range of the rates themselves.
+            var extranjeros = (documentos ?? Enumerable.Empty<T>())
+                .Select(d => new { Tasa = tasaCambio(d), Peso = Math.Abs(importeOriginal(d)) })
+                .Where(d => d.Tasa > 1m)
+                .ToList();
+
+            // With no amounts to weight by, every rate counts the same (0 when there are none).
+            var pesoTotal = extranjeros.Sum(d => d.Peso);
+            if (pesoTotal == 0m) return TasaCambioPromedioExtranjera(extranjeros.Select(d => d.Tasa));
+
+            return extranjeros.Sum(d => d.Tasa * d.Peso) / pesoTotal;
+        }
 
         public static string TipoComprobante(string ncf)
         {
